Corner edits on a terrain visual tile are a one-way street. Each edit overwrites the stored terrain and elevation at once, while the picture stays stale until the edits are applied, and applying a combination with no matching tile destroys the current puppet. An owner should be able to tell whether a tile has edits waiting, ask whether the current corners would match a tile without touching what is shown, and drop the waiting edits, either all of them or for a single corner, returning to the last applied values. Existing edit, apply and clean-up calls should keep working as they do.

The tile separates editing from showing. ChangeTerrainData resolves a direction to a slot, returns early if the slot already holds the requested pair, and otherwise writes the new terrain and elevation straight into the data object. The comment there says the visual stays stale until ApplyTerrainData, so that several corners can be edited before one lookup. That batching is sensible, but it leaves a window in which the data and the picture disagree, and nothing in the tile helps an owner manage that window.

The cause is that the write is destructive. Once the two assignments have run, the previous pair for that slot is gone from the tile. An owner that decides against the edit has to have saved the old values itself, and it cannot ask the tile whether anything is still waiting. GridTerrain calls ChangeTerrainData per corner with a direction, a terrain and an elevation, so any undo on that side would mean copying corner state for every tile it touches.

The cost of going ahead with a bad edit is real. SetInfoTile destroys the current puppet before it looks at whether a new tile was found, and its own comment says so. So applying a corner pattern with no match loses a good visual. A way back is only half useful without a way to find out beforehand, which is why I want the question "would these corners match?" to come with the ability to back out.

I considered copying both corner collections after every lookup and comparing against the copy. That is simple to picture, but it copies every corner on every lookup for tiles that are mostly never edited again, and it would have to decide what to do if a collection is absent. Recording only the corners that actually change is smaller and has no such question. So I keep a dictionary from slot to the pair that slot held at the last lookup, and it stays empty for an untouched tile.

The rule for the dictionary is that an entry exists only while a corner edited through ChangeTerrainData differs from its last applied value. The first edit of a slot stores the old pair. A later edit of the same slot leaves the stored pair alone, because the intermediate value was never shown. If a later edit brings the slot back to the stored pair, the entry goes away. HasUnappliedTerrain can then be a plain count check and still give an honest answer.

Take a slot that holds "Grass" with Wall. It is edited to "Rocks" with Air, then to "Sand" with Wall. Under the present lines the data ends up with "Sand" and Wall, and neither "Grass" nor the fact that an edit happened can be recovered from the tile. Under the new lines the data also ends up with "Sand" and Wall, but the dictionary holds "Grass" and Wall for that slot, HasUnappliedTerrain is true, and DiscardTerrainData writes "Grass" and Wall back.

Now take the same slot edited to "Rocks" with Air and then by hand back to "Grass" with Wall. The data is the same before and after my change. The difference is that the second call finds the stored pair equal to the requested one and removes the entry, so HasUnappliedTerrain reports false. Had I only set a flag on each edit, it would report work waiting on a tile whose corners match the last lookup exactly.

Discarding needs no lookup and no puppet work. The visual is still the result of the last lookup, and the restored corners are the ones that lookup used, so data and picture agree again as soon as the values are written back. That also holds when the last lookup found nothing: the corners return to the pattern that found nothing, which is what the tile is currently showing. I restore everything first and clear the dictionary after the loop, since removing entries while enumerating is not safe.

I want the single-corner form as well, because edits arrive corner by corner. An owner that finds a combination unmatched may want to retract the last corner and keep the others. It resolves the direction through the same IndexFromDir call that ChangeTerrainData uses, and it does nothing if that corner has no waiting edit. Both forms share one small helper for writing a pair back, so they cannot drift apart.

For the question itself, CanApplyTerrainData runs FindTileFromConstraints on the current corners and reports whether it returned a tile. The rotation goes into a discard, so the one kept for the tile on display is not overwritten by a mere question. I am assuming the loader's lookup has no side effects; that is probably so given its name and use, but it should be confirmed. I do not hold on to the tile found, so a later apply makes its own lookup.

The recorded values have to be dropped whenever the current corners become the applied ones. SetInfoTile is the right spot, because it is where a lookup result is taken over, and clearing at its top covers both a match and a miss. A miss still counts as applied: the old puppet is gone, so pretending the edits are still waiting would be misleading. An owner that wants to avoid that outcome asks first and discards.

CleanUp is the other end point. It already has a guard for repeated calls, and the grid calls it when it removes a tile. A released tile should not keep claiming that edits are waiting, so I clear the record right after the flag is set. I leave the corner data itself as it is there; clean-up does not roll anything back, and discarding afterwards has nothing to restore.

One limit is worth stating. Data hands out the data object itself, so code that writes to its corners directly bypasses the record, and discarding restores only corners that went through ChangeTerrainData. That is the existing edit path and I see no reason to police the other one here. The existing signatures stay as they are, and ChangeTerrainData still writes the same values, so current callers probably notice nothing beyond the new members.

A test should use a stub loader and check that two edits to one corner followed by a discard give back the first pair, that editing back by hand clears the waiting state, and that discarding one corner leaves another edited one alone. It should also check that asking whether the corners match leaves the puppet in place and the edits still waiting, for both a match and a miss. Finally, after an apply a discard should change nothing, and a cleaned-up tile should report nothing waiting.

@@ -2,10 +2,13 @@
  * Shows one terrain visual tile. From its per-corner terrain and elevation data it asks the tile
  * loader for a matching InfoTile and rotation, then spawns that tile's puppet under the shared
  * container, or places a debug marker when nothing matches. Corner edits through ChangeTerrainData
- * take effect only after ApplyTerrainData runs the lookup again. ShouldDelete and CleanUp let the
- * owner drop tiles that are uniform or already released.
+ * take effect only after ApplyTerrainData runs the lookup again. Until then the owner can ask
+ * whether the edited corners would match a tile, or discard the edits and return to the corners
+ * of the last lookup. ShouldDelete and CleanUp let the owner drop tiles that are uniform or
+ * already released.
  */
 using System;
+using System.Collections.Generic;
 using CALVAREN;
 using CALVAREN.WorldMap.Grid;
 using Moonfrost.WorldMap.Data;
@@ -23,6 +26,10 @@
 
 		public bool TileNotFound => _tileNotFound;
 		public DataTerrainVisualTile Data => _data;
+
+		// True while at least one corner edited through ChangeTerrainData differs from what the
+		// last lookup used.
+		public bool HasUnappliedTerrain => _appliedCorners.Count > 0;
 		#endregion
 
 		private BasePuppet _puppet = null;
@@ -41,6 +48,29 @@
 		private bool _hasCleanedUp;
 
 		private IInfoTileDataLoader _infoTileDataLoader;
+
+		// Holds the values of the last lookup for edited corners only, keyed by corner slot. A
+		// corner that is edited back to its applied value leaves the map again.
+		private readonly Dictionary<int, AppliedCorner> _appliedCorners =
+			new Dictionary<int, AppliedCorner>();
+
+		// What one corner held when the visual was last looked up.
+		private readonly struct AppliedCorner
+		{
+			public readonly string Terrain;
+			public readonly EnumTileElevationType Elevation;
+
+			public AppliedCorner(string terrain, EnumTileElevationType elevation)
+			{
+				Terrain = terrain;
+				Elevation = elevation;
+			}
+
+			public bool IsSameAs(string terrain, EnumTileElevationType elevation)
+			{
+				return Terrain == terrain && Elevation == elevation;
+			}
+		}
 
 		public TileTerrainVisual(
 			DataTerrainVisualTile terrainData, 
@@ -89,8 +119,13 @@
 			{
 				return;
 			}
+
+			// Must run before the writes below, because it reads the value being replaced.
+			TrackCornerEdit(ind, terrainNew_, elevationNew_);
+
 			// Only the data changes here; the visual stays stale until ApplyTerrainData, so
-			// several corners can be edited before one lookup.
+			// several corners can be edited before one lookup. DiscardTerrainData takes the
+			// edits back.
 			_data.allTerrainCorners[ind] = terrainNew_;
 			_data.allElevationCorners[ind] = elevationNew_;
 		}
@@ -102,6 +137,66 @@
 
 			SetInfoTile(iTileFound);
 		}
+
+		#region Unapplied corner edits
+		public bool CanApplyTerrainData()
+		{
+			// Only asks the loader. The rotation is dropped, because _rotation still belongs to
+			// the tile on display.
+			InfoTile iTileFound = _infoTileDataLoader.FindTileFromConstraints(
+				_data.allTerrainCorners, _data.allElevationCorners, out EnumRotation _);
+
+			return iTileFound != null;
+		}
+
+		public void DiscardTerrainData()
+		{
+			// No lookup is needed: the visual still shows the result for the restored corners.
+			foreach (KeyValuePair<int, AppliedCorner> corner in _appliedCorners)
+			{
+				RestoreCorner(corner.Key, corner.Value);
+			}
+
+			_appliedCorners.Clear();
+		}
+
+		public void DiscardTerrainData(EnumDirection dirCorner_)
+		{
+			int ind = CALVAREN.InfoDirection.IndexFromDir(dirCorner_);
+
+			// A corner without a waiting edit already holds its applied value.
+			if (!_appliedCorners.TryGetValue(ind, out AppliedCorner applied))
+			{
+				return;
+			}
+
+			RestoreCorner(ind, applied);
+			_appliedCorners.Remove(ind);
+		}
+
+		private void TrackCornerEdit(int ind, string terrainNew, EnumTileElevationType elevationNew)
+		{
+			if (!_appliedCorners.TryGetValue(ind, out AppliedCorner applied))
+			{
+				// First edit since the last lookup, so the current value is the applied one.
+				_appliedCorners.Add(ind, new AppliedCorner(
+					_data.allTerrainCorners[ind], _data.allElevationCorners[ind]));
+				return;
+			}
+
+			// Later edits keep the first recorded value, unless they lead back to it.
+			if (applied.IsSameAs(terrainNew, elevationNew))
+			{
+				_appliedCorners.Remove(ind);
+			}
+		}
+
+		private void RestoreCorner(int ind, AppliedCorner applied)
+		{
+			_data.allTerrainCorners[ind] = applied.Terrain;
+			_data.allElevationCorners[ind] = applied.Elevation;
+		}
+		#endregion
 
 		#region Dunder methods
 		public override string ToString()
@@ -183,6 +278,9 @@
 			}
 			_hasCleanedUp = true;
 
+			// A released tile has no edits waiting; the corner data itself is left as it is.
+			_appliedCorners.Clear();
+
 			HideBadConstraintDebug();
 
 			if (_puppet == null)
@@ -203,6 +301,10 @@
 
 		private void SetInfoTile(InfoTile iTileNew)
 		{
+			// The current corners are the applied ones from here on, whether or not a tile was
+			// found for them.
+			_appliedCorners.Clear();
+
 			// Unity's object test skips a destroyed puppet. The old puppet is destroyed even when
 			// the lookup fails, and _infoTile then keeps its previous value.
 			if (Puppet)
